The round tab on the keyboard area looks like a handle, but it is only a drawing. When the keyboard covers the field being typed into, the user cannot push it aside. We want the user to be able to drag the whole keyboard area by pressing its tab with the left mouse button, without it leaving the parent's client area. Screens opt in through a boolean property called AbaMoveTeclado, which is off by default, so existing forms keep a fixed keyboard. Tab appearance must not change, and calling inicializa must end any drag in progress.

The tab exists today only as drawing. OnPaint works out a bounding square in the locals x, y and tam, fills a pie in it, draws an arc around it and forgets the square when the method returns. Nothing else can ask where the tab is, and a drag handle needs exactly that answer. So the first need is a tab position that both the drawing and the mouse handling can use.

The second need is the movement itself. A drag has three parts: a press that lands on the tab, moves that shift the panel, and an ending. The panel needs two pieces of state for this, namely whether a drag is running and which point of the panel was pressed. I keep them in FArrastando and FPontoArraste, next to FConfiguracao and with the same F prefix.

I make the behaviour optional through AbaMoveTeclado, which is false unless a form sets it. A point-of-sale or kiosk screen may well rely on a keyboard that stays put, and a user could otherwise move it by accident. With the property off, OnMouseDown never sets FArrastando, so OnMouseMove does nothing beyond calling its base method. Every override calls the base method first, so handlers attached to the mouse events are still raised.

For the geometry, I could copy the four position formulas into a hit test and leave OnPaint alone. That would give two switches over TipoDeAba that must agree for ever, and a later change to one of them would leave a tab that is drawn in one place and grabbed in another. Instead, areaAba returns the square as a RectangleF, and OnPaint takes x, y and tam from it. The cases in OnPaint then keep only their drawing calls, including the 90 and 270 degree angles of the left tab.

The formulas themselves carry over without change. Take a keyboard of 864 by 367.2 with a RaioAba of 19.8 and a right tab. The present lines give x = 864 - 19.8 = 844.2, y = 183.6 - 19.8 = 163.8 and a side of 39.6. areaAba computes the same three values, so the pie and the arc land where they land now. The same holds for the left tab with x at 0, the top tab with y at 0 and the bottom tab with y at the height minus the radius.

The present code also starts x and y at Left and Top, values that every tab case overwrites. With areaAba that odd starting point disappears. For NenhumaAba the rectangle is empty, and the switch in OnPaint has no case for it, so nothing is drawn, as now. A null configuration also gives an empty rectangle, which matters because the mouse can reach the panel before Configuracao is set.

The hit test should follow the circle rather than its square, because the corners of the square show plain panel background. With the right tab above, the centre is at (864, 183.6) and the squared radius is 392.04. A press at (870, 180) has a squared distance of 36 + 12.96 = 48.96, so it starts a drag. A press at (880, 170) has 256 + 184.96 = 440.96, so it does not, although it lies inside the square. Under the present lines, neither press has any effect on the position.

The left tab is drawn with one quadrant open, and naAba still accepts points there. That quadrant is to the right of and below the centre, on the side of the keyboard, where the child panel probably covers it and receives the mouse itself. Treating it as part of the handle is harmless, and a special case for it would add code without a visible gain. Only the uncovered part of any tab works as a handle, and that is also the part the user sees. How TecladoPanel places itself for left and top tabs still has to be checked on screen.

Mouse coordinates arrive relative to the panel, and the panel moves during the drag. The new position is therefore the current Left and Top plus the difference between the mouse and the pressed point. Suppose the panel is 883 by 367 at (70, 200) in a client area of 1024 by 768, and the press is at (870, 180). A move to (900, 220) puts it at (100, 240). When the panel has caught up, the mouse is over the pressed point again and the difference is zero, so the movement does not feed on itself.

The limits come from the parent's ClientSize rather than its Size, because for a form the latter includes borders and the title bar, and the keyboard could slip behind the lower edge. In the example, the largest allowed Left is 1024 - 883 = 141 and the largest Top is 768 - 367 = 401. A move that asks for a Left of 170 therefore stops at 141.

If the panel is larger than the client area, the largest allowed coordinate becomes 0, so the panel stays at 0 on that axis. I considered allowing negative positions in that case so that the hidden part could be pulled into view. With an 883-wide panel in an 800-wide parent, that would permit a Left of -83. A left tab only 39.6 wide would then be entirely out of sight after release, and the user would have no handle left to bring the keyboard back.

For the ending I use OnMouseCaptureChanged rather than OnMouseUp. Windows Forms captures the mouse on a press and releases it when a button goes up, so a normal release arrives there. A capture taken away by a dialog or another window arrives there as well, and no mouse-up event would follow that. Switching AbaMoveTeclado off in the middle of a drag also clears the state. inicializa clears it too, because otherwise the next mouse move would drag the panel straight away from the place that inicializa has just given it.

I do not write the dragged position back into the configuration. That object is handed to the child panel and may be shared further or saved, so a user's temporary push should not alter it. A form that wants to remember the place can already listen to LocationChanged, which Windows Forms raises for every move. The comments at the top of the class and on FConfiguracao need to mention the new behaviour, since they describe what the settings drive.

Tests should pin down the geometry first: for each of the four tab types, the drawn output must match the present output pixel for pixel. A small subclass can then call the protected mouse methods. It should check that a press and a move with the property off leave Location alone, that the move to (100, 240) happens with it on, and that the limit of 141 holds. It should also check that a right-button press, a press in the corner of the square and a move after inicializa do not move the panel.

@@ -2,7 +2,9 @@
  * Builds and draws the outer keyboard area. inicializa replaces the children with a single
  * TecladoPanel built from the shared Configuracao. It then sizes this panel from TamanhoTeclado,
  * adding room for a tab, and places it either at the configured position or centred in its parent.
- * OnPaint draws the round tab in the keyboard colour on the side named by TipoDeAba. paint lets
+ * OnPaint draws the round tab in the keyboard colour on the side named by TipoDeAba. While
+ * AbaMoveTeclado is on, that tab is also the handle with which the user drags the whole panel
+ * inside its parent; inicializa ends a drag and places the panel again. paint lets
  * the whole tree be drawn onto an external Graphics: first this panel through OnPaint, then each
  * child that implements IComponenteTeclado. Configuracao must be set before inicializa runs,
  * because that method reads it for the child panel, size and position.
@@ -10,6 +12,7 @@
 #region
 
 
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,10 +28,22 @@
     public class AreaTecladoPanel : Panel, IComponenteTeclado
     {
         /// <summary>
-        /// Settings read by inicializa and OnPaint and passed on to the child TecladoPanel. When
-        /// null, both methods skip all sizing, positioning and tab drawing.
+        /// Settings read by inicializa, OnPaint and areaAba and passed on to the child
+        /// TecladoPanel. When null, there is no sizing, positioning, tab drawing or dragging.
         /// </summary>
         private Configuracao FConfiguracao;
+
+        private bool FAbaMoveTeclado;
+
+        /// <summary>
+        /// True from a left press on the tab until the mouse capture ends.
+        /// </summary>
+        private bool FArrastando;
+
+        /// <summary>
+        /// Last pressed point, in this panel's coordinates. A drag keeps it under the mouse.
+        /// </summary>
+        private Point FPontoArraste;
 
         /// <summary>
         /// Assigning a value here does not rebuild anything. Call inicializa afterwards for the new
@@ -41,6 +56,21 @@
         }
 
         /// <summary>
+        /// Lets the user drag the keyboard area by its tab. Off by default. Turning it off also
+        /// ends a drag in progress, and the panel stays where it is.
+        /// </summary>
+        public bool AbaMoveTeclado
+        {
+            get { return FAbaMoveTeclado; }
+            set
+            {
+                FAbaMoveTeclado = value;
+                if (!value)
+                    FArrastando = false;
+            }
+        }
+
+        /// <summary>
         /// Leaves the configuration null and builds no children. Content appears only after
         /// Configuracao is set and inicializa is called.
         /// </summary>
@@ -77,6 +107,8 @@
 
         public void inicializa()
         {
+            // A drag still running would pull the panel away from the position set below.
+            FArrastando = false;
             Refresh();
             TecladoPanel tecladoPanel = new TecladoPanel(FConfiguracao);
             // Clearing before adding means repeated calls leave exactly one TecladoPanel child.
@@ -138,44 +170,30 @@
                 SolidBrush brush = new SolidBrush(FConfiguracao.CorTeclado);
                 Pen pen = new Pen(Color.Black, 1f);
 
-                // Side of the tab circle's bounding square. x and y start at Left and Top, but
-                // every tab case overwrites both, and NenhumaAba draws nothing.
-                float tam = FConfiguracao.RaioAba * 2F;
-                float x = Left;
-                float y = Top;
+                // Bounding square of the tab circle, shared with the hit test for dragging. It is
+                // empty for NenhumaAba, which draws nothing.
+                RectangleF aba = areaAba();
+                float tam = aba.Width;
+                float x = aba.X;
+                float y = aba.Y;
 
                 switch (FConfiguracao.TipoDeAba)
                 {
                     // Starts at 90 degrees, which is the bottom because GDI+ angles run clockwise,
-                    // and sweeps 270 degrees. The quadrant between 0 and 90 degrees is left open,
-                    // and the box starts at x 0.
+                    // and sweeps 270 degrees. The quadrant between 0 and 90 degrees is left open.
                     case TipoAbaEnum.AbaEsquerda:
-                        x = 0;
-                        y = FConfiguracao.TamanhoTeclado.Height / 2 - FConfiguracao.RaioAba;
                         g.FillPie(brush, x, y, tam, tam, 90, 270);
                         g.DrawArc(pen, x, y, tam, tam, 90, 270);
                         break;
                     case TipoAbaEnum.AbaDireita:
-                        // A box from W-R to W+R at mid-height centres the circle on the keyboard's
-                        // right edge. The extra width from inicializa gives room for its outer
-                        // half.
-                        x = FConfiguracao.TamanhoTeclado.Width - FConfiguracao.RaioAba;
-                        y = FConfiguracao.TamanhoTeclado.Height / 2 - FConfiguracao.RaioAba;
                         g.FillPie(brush, x, y, tam, tam, 0, 360);
                         g.DrawArc(pen, x, y, tam, tam, 0, 360);
                         break;
                     case TipoAbaEnum.AbaCima:
-                        // Centred horizontally, with the box starting at the top edge.
-                        x = FConfiguracao.TamanhoTeclado.Width / 2 - FConfiguracao.RaioAba;
-                        y = 0;
                         g.FillPie(brush, x, y, tam, tam, 0, 360);
                         g.DrawArc(pen, x, y, tam, tam, 0, 360);
                         break;
                     case TipoAbaEnum.AbaBaixo:
-                        x = FConfiguracao.TamanhoTeclado.Width / 2 - FConfiguracao.RaioAba;
-                        // Centred on the bottom edge; the extra height added in inicializa holds
-                        // the circle's lower half.
-                        y = FConfiguracao.TamanhoTeclado.Height - FConfiguracao.RaioAba;
                         g.FillPie(brush, x, y, tam, tam, 0, 360);
                         g.DrawArc(pen, x, y, tam, tam, 0, 360);
                         break;
@@ -186,5 +204,81 @@
                 pen.Dispose();
             }
         }
+
+        /// <summary>
+        /// Bounding square of the tab circle in this panel's coordinates. Empty when there is no
+        /// configuration or no tab.
+        /// </summary>
+        private RectangleF areaAba()
+        {
+            if (FConfiguracao == null)
+                return RectangleF.Empty;
+
+            float raio = FConfiguracao.RaioAba;
+            float tam = raio * 2F;
+            float largura = FConfiguracao.TamanhoTeclado.Width;
+            float altura = FConfiguracao.TamanhoTeclado.Height;
+
+            switch (FConfiguracao.TipoDeAba)
+            {
+                case TipoAbaEnum.AbaEsquerda:
+                    return new RectangleF(0, altura / 2 - raio, tam, tam);
+                case TipoAbaEnum.AbaCima:
+                    return new RectangleF(largura / 2 - raio, 0, tam, tam);
+                // Right and bottom tabs are centred on the keyboard's edge. The extra size from
+                // inicializa gives room for the outer half of the circle.
+                case TipoAbaEnum.AbaDireita:
+                    return new RectangleF(largura - raio, altura / 2 - raio, tam, tam);
+                case TipoAbaEnum.AbaBaixo:
+                    return new RectangleF(largura / 2 - raio, altura - raio, tam, tam);
+            }
+            return RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// Tests against the circle, not its square, whose corners show only background.
+        /// </summary>
+        private bool naAba(Point p)
+        {
+            RectangleF aba = areaAba();
+            if (aba.IsEmpty)
+                return false;
+
+            float raio = aba.Width / 2;
+            float dx = p.X - (aba.X + raio);
+            float dy = p.Y - (aba.Y + raio);
+            return dx * dx + dy * dy <= raio * raio;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            FArrastando = FAbaMoveTeclado && e.Button == MouseButtons.Left && naAba(e.Location);
+            FPontoArraste = e.Location;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (FArrastando && Parent != null)
+            {
+                // On an axis where the panel does not fit, it stays at 0. A negative position
+                // could hide the tab and leave the user without a handle.
+                int maxX = Math.Max(0, Parent.ClientSize.Width - Width);
+                int maxY = Math.Max(0, Parent.ClientSize.Height - Height);
+                int x = Left + e.X - FPontoArraste.X;
+                int y = Top + e.Y - FPontoArraste.Y;
+                Location = new Point(Math.Max(0, Math.Min(maxX, x)), Math.Max(0, Math.Min(maxY, y)));
+            }
+        }
+
+        /// <summary>
+        /// Covers the normal button release and also a capture taken away by another window.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            FArrastando = false;
+        }
     }
 }
